The two INI tests in the ControlConfigData test class call Path.GetTempFileName and then delete the file only as their very last statement. If anything before that point throws, the file stays in the temp folder. That includes a failing Assert, an exception from ToFile or from the file-reading constructor, or a failed File.WriteAllText. The file holds whatever INI text was written, and repeated failing runs keep adding more. Both tests should always remove their temporary file, whether they pass or fail. Every existing check should stay exactly as it is, in the same order.

The two tests that touch the disk share one shape. IniFileRoundTripAndEquals and FromFileMatchesNamesWithoutRegardToCase each get a path from Path.GetTempFileName. That call already creates an empty file at that path. Each test then writes INI content to it, builds a ControlConfigData from the path, runs several assertions, and ends with File.Delete(strFile). Cleanup happens only if control reaches the last line, so it only happens when every preceding statement succeeds.

Every assertion in xUnit reports failure by throwing. So any failing check before the delete skips the cleanup. In IniFileRoundTripAndEquals that means Assert.Equal(config, loaded), the LensFile check, or Assert.NotEqual after PipelineDelay is set to 641. In the case-insensitivity test it is any of the four checks on LaserFile, MotfDirection, ServoConfig and PipelineDelay. The same happens if config.ToFile, File.WriteAllText or the ControlConfigData(string) constructor throws. The file itself always exists, because GetTempFileName created it before any of those calls.

Take a concrete case. Suppose the INI reader took the first MOTFORIENTATION it met instead of the one under [controller1]. Then loaded.MotfDirection would be 5 and not -1. Assert.Equal(-1, loaded.MotfDirection) throws, and the run reports the failure. The file holding "[HEADER]\r\nmotforientation=5\r\n[controller1]..." then stays in the temp folder for good. The same is true of the round-trip test: if Equals were broken, every run would leave a file holding the full sample configuration. Each run of a red build adds one more file. On Windows, GetTempFileName is documented to fail once the temp folder fills up with its generated names. A long streak of failures therefore could in principle break unrelated tests that need temp files. These tests are also exactly the ones most likely to fail while the INI code is being worked on.

The fix is to make the delete unconditional. I want a try/finally around everything that follows GetTempFileName, with File.Delete(strFile) in the finally block. The GetTempFileName call itself stays outside the try. If it throws, there is no path to clean up, and strFile has to be assigned before the finally can use it. Everything after it goes inside the try. That covers the writes, the constructor call and all of the assertions, so a throw at any point still reaches the delete.

There are other ways to do this. I could add a small IDisposable helper that owns the temp path and deletes it in Dispose, then wrap each test in a using block. That adds a new type to a test file that currently holds only a sample builder and four facts. It also hides a two-line cleanup behind a name the reader has to look up. A using declaration without braces would avoid the extra indentation, but it depends on the project's C# language version, which I would rather not assume. A class fixture or IDisposable on the test class would also work, but it would need per-test state to track which file to remove. The file's style is explicit and local: each test creates its path and deletes it itself. A plain try/finally keeps that style and only makes the delete reliable.

Inside the try, the order of statements does not change. In the round-trip test, the two period offsets are still zeroed before ToFile, and the comment explaining that the INI form holds no period offsets moves with them. The NotEqual check still comes after the mutation to 641, with its comment. In the case-insensitivity test, the long comment about the repeated MOTFORIENTATION key, the 12abc value and the missing PipelineDelay moves into the try unchanged, together with the WriteAllText line it explains. No check is dropped, loosened or reordered. The only visible differences are the extra indentation level and the finally block.

A few edge cases need thought. File.Delete does not throw when the file is already gone, so a finally that runs after an early failure is safe. The one real risk is the file still being open when the finally runs. In that case Delete would throw from the finally and could hide the original assertion message. ToFile and the reading constructor probably close the file before they return, since the round-trip test already deletes successfully on its happy path. I am therefore not adding a catch around the delete. Swallowing an IOException there would only move the leak somewhere harder to notice.

The two tests that never touch the disk, BytesRoundTrip and XmlHoldsTheValuesInTheDataElement, need nothing. They create no files. Sample() only fills fields in memory.

The header comment at the top of the file describes what the class checks. It should now also say that the INI tests remove their temporary file even when a check fails. A later contributor adding another file-based test would then see the pattern to follow. Nothing in the existing comment becomes false, so I am only adding a sentence after its last one.

As for what this pins down: the tests keep asserting exactly what they did before. On a passing run, the file is created, checked and deleted, just as today. On a failing run, the same assertion fails with the same message, and the temp folder ends up as it was before the test. For the round-trip test that means no file left holding CorrFile1=Corr50.xml and the rest. For the case test it means no file left holding the mixed-case sections. Test outcomes do not change at all. The only change is in what is left on disk afterwards.

The change therefore stays within the two file-based facts and the header comment. It touches no behaviour of ControlConfigData and no expected value in any assertion.

@@ -1,7 +1,9 @@
 /*
  * Round-trips ControlConfigData through its packed bytes and its INI file, and compares the
  * results with Equals. Checks the text of the XML form. Also checks how an INI file with keys in
- * mixed case, a repeated key and a value with trailing letters is read.
+ * mixed case, a repeated key and a value with trailing letters is read. The INI tests remove
+ * their temporary file in a finally block, so a failing check leaves nothing behind in the temp
+ * folder.
  */
 using System.IO;
 using CalriNo.CommonLib.Protocol;
@@ -74,38 +76,50 @@
 		public void IniFileRoundTripAndEquals()
 		{
 			string strFile = Path.GetTempFileName();
-			ControlConfigData config = Sample();
-			// The INI form holds no period offsets
-			config.JumpPeriodOffset = 0;
-			config.MarkPeriodOffset = 0;
-			config.ToFile(strFile);
+			try
+			{
+				ControlConfigData config = Sample();
+				// The INI form holds no period offsets
+				config.JumpPeriodOffset = 0;
+				config.MarkPeriodOffset = 0;
+				config.ToFile(strFile);
 
-			ControlConfigData loaded = new ControlConfigData(strFile);
+				ControlConfigData loaded = new ControlConfigData(strFile);
 
-			Assert.Equal(config, loaded);
-			Assert.Equal("Lens160.xml", loaded.LensFile);
-			// Changing a single field, 640 to 641, is enough to break equality.
-			loaded.PipelineDelay = 641;
-			Assert.NotEqual(config, loaded);
-			File.Delete(strFile);
+				Assert.Equal(config, loaded);
+				Assert.Equal("Lens160.xml", loaded.LensFile);
+				// Changing a single field, 640 to 641, is enough to break equality.
+				loaded.PipelineDelay = 641;
+				Assert.NotEqual(config, loaded);
+			}
+			finally
+			{
+				File.Delete(strFile);
+			}
 		}
 
 		[Fact]
 		public void FromFileMatchesNamesWithoutRegardToCase()
 		{
 			string strFile = Path.GetTempFileName();
-			// MOTFORIENTATION appears twice: 5 under [HEADER] and -1 under [controller1]. The test
-			// expects -1. ServoConfig=12abc is expected to read as 12, so only its leading decimal
-			// digits count, and PipelineDelay is absent so it should stay 0.
-			File.WriteAllText(strFile, "[HEADER]\r\nmotforientation=5\r\n[controller1]\r\nLaserFile = laser07.cfg\r\nMOTFORIENTATION=-1\r\nServoConfig=12abc\r\n");
+			try
+			{
+				// MOTFORIENTATION appears twice: 5 under [HEADER] and -1 under [controller1]. The test
+				// expects -1. ServoConfig=12abc is expected to read as 12, so only its leading decimal
+				// digits count, and PipelineDelay is absent so it should stay 0.
+				File.WriteAllText(strFile, "[HEADER]\r\nmotforientation=5\r\n[controller1]\r\nLaserFile = laser07.cfg\r\nMOTFORIENTATION=-1\r\nServoConfig=12abc\r\n");
 
-			ControlConfigData loaded = new ControlConfigData(strFile);
+				ControlConfigData loaded = new ControlConfigData(strFile);
 
-			Assert.Equal("laser07.cfg", loaded.LaserFile);
-			Assert.Equal(-1, loaded.MotfDirection);
-			Assert.Equal(12u, loaded.ServoConfig);
-			Assert.Equal(0u, loaded.PipelineDelay);
-			File.Delete(strFile);
+				Assert.Equal("laser07.cfg", loaded.LaserFile);
+				Assert.Equal(-1, loaded.MotfDirection);
+				Assert.Equal(12u, loaded.ServoConfig);
+				Assert.Equal(0u, loaded.PipelineDelay);
+			}
+			finally
+			{
+				File.Delete(strFile);
+			}
 		}
 	}
 }
